The ancillary selection tests look at a passenger's bags only once all the steps are done, so a total that goes wrong halfway and recovers passes unnoticed. No case has a passenger change their mind while another bag is still held. The cancellation protection test follows a single passenger, although the availability it checks belongs to the whole journey.

Pin the total after every step, cover bags taken off or picked again alongside others, and show how several passengers draw on one journey's protection. Every outcome checked today must stay checked.

The bag theory takes a string of steps, plays them and compares one tuple at the end: what is shown, the charge, what is sold, what is removed and whether the type can be picked again. The charge is a single integer per row, and the total is read once, after the last step and after the last bag type has been selected again. Whatever the total does between steps is invisible to the assertion.

That matters because a passenger sees the price while choosing, not only when finished. Take the row "add:XB15 remove:XB15". It expects 0 at the end, and it would pass just as well if the total never rose to 500 when the bag was picked. The neighbouring row for a single XB15 catches that particular fault, but only because it happens to be there. For longer sequences there is no such neighbour, and writing a row for every prefix would be tedious and easy to forget.

So I make the expected charge an array with one entry per step. The row above becomes 500 then 0, and "add:XB15 add:XB20" becomes 500 then 1300. The intermediate values for the existing rows aren't guesses: the first entry of the two-bag row is what the single-bag row already demands, and the 800 before the removal of an earlier XB20 is what the row above it demands. I keep integers in the attributes, since decimals can't be attribute arguments, and convert them when comparing.

I could widen the final tuple to hold the list of totals, but tuple equality would compare that list by reference and the assertion would never hold. Joining the amounts into text is another way, in keeping with how the shown bags are compared, yet it would make the test depend on how a decimal is formatted. A separate list filled after each step and compared as a sequence avoids both problems, and a failure points at the position of the step that went wrong.

The final comparison stays. The total read after selecting the last type again is still checked, now against the last entry of the array. It is not redundant with the running list, because the running values are read before that final selection. Together they also say that merely looking at a bag type doesn't change what is charged.

With that in place the gaps in the sequences are cheap to fill. Today every row with a removal holds one bag only, so a removal that cleared everything would look correct. The new row "add:XB15 add:XB20 remove:XB15" expects 500, 1300, 800, with XB20 alone shown and sold. A second sequence picks XB15, takes it off and picks it again, expecting 500, 0, 500, which guards against a removal leaving the type blocked or the bag half remembered.

Two more rows mix sources. An XB20 from earlier in the session with an XB15 picked beside it should charge 800, then 1300, then 500 once the XB20 goes, with XB15 sold and XB20 removed from the booking. A bought XB15 with an XB20 added and taken off should read 0, 800, 0 and leave only the bought bag shown. I choose sequences that end with a single type shown, because the order in which bags from different sources are listed is not something I want these rows to fix by accident.

The cancellation protection test has the same shape of weakness. It sets a journey with 3 available, adds once, raises the count to 2 and adds again, expecting 2 available both times and 998 at the end. The price after the first addition is never looked at, and only passenger P1 exists. An implementation that took one from the journey for the very first addition and then never again for anybody would satisfy it, though the availability is held on the journey object that passengers share.

I turn it into a theory with steps in the spirit of the bag one: a passenger key, optionally followed by a count. The present sequence becomes "P1 P1:2" and still leaves the count untouched for the first addition, so the default of one remains exercised. It expects availability 2, 2 as before, and prices 499, 998, where the second price is the one checked today. Bringing the count back down to 1 should return the price to 499 and leave availability at 2. "P1 P2" should give 2 then 1, each paying 499, and a later recount by P1 should leave availability at 1 while charging P1 998.

Each passenger gets their own view model and their own offer, with the key built into the offer as it is now for P1, while the journey is the one shared object. I pair availability and price after each step so neither can drift unseen. I rename the method, since it now speaks about every passenger and not just a repeated addition, and extend the class summary, which mentions only bags.

The new sequences rest on view model behaviour that I infer from the present expectations: that removing one bag leaves the others alone, and that a second passenger takes one more from the journey. Both are probably so, but they still have to be checked by running the tests. If one fails, I would treat it as a question about the view model first, and not bend the expected values to fit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The bag selection of one passenger on one journey, as the ancillary manager builds it: what is added, what
-    /// is charged, what is sold and what is removed from the booking.
+    /// is charged, what is sold and what is removed from the booking; and the cancellation protection that the
+    /// passengers of one journey take from its availability.
     /// </summary>
     [Collection("app")]
     public class AncillarySelectionTests
@@ -24,20 +25,26 @@
 
         [Theory]
         // a picked bag is added, charged and sold, and its type can't be picked again
-        [InlineData("add:XB15", "XB15=1", 500, "XB15", "", false)]
-        [InlineData("add:XB15 add:XB20", "XB15=1 XB20=1", 1300, "XB15 XB20", "", false)]
+        [InlineData("add:XB15", "XB15=1", new[] { 500 }, "XB15", "", false)]
+        [InlineData("add:XB15 add:XB20", "XB15=1 XB20=1", new[] { 500, 1300 }, "XB15 XB20", "", false)]
         // a bag picked with the stepper raised to two is added and charged twice
-        [InlineData("add:XB20:2", "XB20=2", 1600, "XB20", "", false)]
+        [InlineData("add:XB20:2", "XB20=2", new[] { 1600 }, "XB20", "", false)]
         // a picked bag taken off again is neither charged nor sold, and can be picked again
-        [InlineData("add:XB15 remove:XB15", "", 0, "", "", true)]
+        [InlineData("add:XB15 remove:XB15", "", new[] { 500, 0 }, "", "", true)]
+        [InlineData("add:XB15 remove:XB15 add:XB15", "XB15=1", new[] { 500, 0, 500 }, "XB15", "", false)]
         // a bag added earlier in the session is charged; taken off, it is removed from the booking
-        [InlineData("earlier:XB20", "XB20=1", 800, "", "", false)]
-        [InlineData("earlier:XB20 remove:XB20", "", 0, "", "XB20", true)]
+        [InlineData("earlier:XB20", "XB20=1", new[] { 800 }, "", "", false)]
+        [InlineData("earlier:XB20 remove:XB20", "", new[] { 800, 0 }, "", "XB20", true)]
         // a bag bought before is shown but not charged again, and its type can't be picked
-        [InlineData("bought:XB15", "XB15=1", 0, "", "", false)]
-        [InlineData("bought:XB15 add:XB15", "XB15=1", 0, "", "", false)]
-        public void APassengersBagsFollowWhatIsPickedAddedEarlierAndBought(string steps, string shown, int charged, string sold, string removed, bool canPickAgain)
+        [InlineData("bought:XB15", "XB15=1", new[] { 0 }, "", "", false)]
+        [InlineData("bought:XB15 add:XB15", "XB15=1", new[] { 0, 0 }, "", "", false)]
+        // a bag taken off leaves the others as they were, wherever they come from
+        [InlineData("add:XB15 add:XB20 remove:XB15", "XB20=1", new[] { 500, 1300, 800 }, "XB20", "", true)]
+        [InlineData("earlier:XB20 add:XB15 remove:XB20", "XB15=1", new[] { 800, 1300, 500 }, "XB15", "XB20", true)]
+        [InlineData("bought:XB15 add:XB20 remove:XB20", "XB15=1", new[] { 0, 800, 0 }, "", "", true)]
+        public void APassengersBagsFollowWhatIsPickedAddedEarlierAndBought(string steps, string shown, int[] charged, string sold, string removed, bool canPickAgain)
         {
+            var charges = new List<decimal>();
             var result = app.Run(() =>
             {
                 var bags = new PassengerBagsViewModel(new PassengerBagJourneyViewModel { DepartureStation = "BOM", ArrivalStation = "DEL", JourneyKey = "J1" }) { PassengerKey = "P1" };
@@ -67,6 +74,7 @@
                             bags.PurchasedBags.Add(new BagSelectionViewModel(offer) { PurchasedCount = 1 });
                             break;
                     }
+                    charges.Add(bags.TotalPrice.AmountDecimal);
                 }
                 bags.SelectedBagType = available.First(a => a.SsrCode == last);
                 return (
@@ -77,25 +85,41 @@
                     bags.CanAddBag);
             });
 
-            Assert.Equal((shown, (decimal)charged, sold, removed, canPickAgain), result);
+            Assert.Equal((shown, (decimal)charged.Last(), sold, removed, canPickAgain), result);
+            Assert.Equal(charged.Select(c => (decimal)c), charges);
         }
 
-        [Fact]
-        public void ACancellationProtectionAddedAgainWithAnotherCountTakesNoMoreOfTheJourneysAvailabilityThanOnce()
+        [Theory]
+        // added again with another count, it is charged by the new count but takes no more of the availability
+        [InlineData("P1 P1:2", new[] { 2, 2 }, new[] { 499, 998 })]
+        [InlineData("P1 P1:2 P1:1", new[] { 2, 2, 2 }, new[] { 499, 998, 499 })]
+        // another passenger takes one more, and each is charged for their own
+        [InlineData("P1 P2", new[] { 2, 1 }, new[] { 499, 499 })]
+        [InlineData("P1 P2 P1:2", new[] { 2, 1, 1 }, new[] { 499, 499, 998 })]
+        public void ACancellationProtectionTakesOneOfTheJourneysAvailabilityForEachPassenger(string steps, int[] available, int[] charged)
         {
             var result = app.Run(() =>
             {
                 var journey = new PassengerCancelProtectJourneyViewModel { DepartureStation = "BOM", ArrivalStation = "DEL", JourneyKey = "J1", AvailableCancelProtect = 3 };
-                var protect = new PassengerCancelProtectViewModel(journey, null) { PassengerKey = "P1" };
-                protect.AvailableCancelProtect = new List<CancelProtectSelectionViewModel> { new CancelProtectSelectionViewModel { SsrCode = "XPRO", SsrKey = "XPRO-P1", DisplayName = "XPRO", Cost = 499, MaximumCount = 3, CurrencyCode = "INR" } };
-                protect.AddSelectedCancelProtectCommand.Execute(null);
-                var afterFirst = journey.AvailableCancelProtect;
-                protect.SelectedCancelProtectCount = 2;
-                protect.AddSelectedCancelProtectCommand.Execute(null);
-                return (afterFirst, journey.AvailableCancelProtect, protect.TotalPrice.AmountDecimal);
+                var passengers = new[] { "P1", "P2" }.ToDictionary(key => key, key => new PassengerCancelProtectViewModel(journey, null)
+                {
+                    PassengerKey = key,
+                    AvailableCancelProtect = new List<CancelProtectSelectionViewModel> { new CancelProtectSelectionViewModel { SsrCode = "XPRO", SsrKey = "XPRO-" + key, DisplayName = "XPRO", Cost = 499, MaximumCount = 3, CurrencyCode = "INR" } },
+                });
+                var afterEach = new List<(int, decimal)>();
+                foreach (var step in steps.Split(' '))
+                {
+                    var parts = step.Split(':');
+                    var protect = passengers[parts[0]];
+                    if (parts.Length > 1)
+                        protect.SelectedCancelProtectCount = int.Parse(parts[1]);
+                    protect.AddSelectedCancelProtectCommand.Execute(null);
+                    afterEach.Add((journey.AvailableCancelProtect, protect.TotalPrice.AmountDecimal));
+                }
+                return afterEach;
             });
 
-            Assert.Equal((2, 2, 998m), result);
+            Assert.Equal(available.Zip(charged, (left, price) => (left, (decimal)price)), result);
         }
     }
 }
